A TGA test changes its own procedure without leaving any trace. Electromagnet segments come and go with the magnet hardware, the test type and the standard, and a Curie standard turns air cooling off. A procedure loaded from the instrument can also name a pan type the instrument does not list, or carry a setup section that is not TGA data, and those values are silently skipped. Please have the debug log record each of these cases with its cause, including when an outgoing procedure has no TGA setup section. Procedure contents and validation results must stay exactly as they are.

The weakness here is silence. This class adjusts the user's procedure in response to outside events, and in the places I am looking at it does so without a word. Someone who sets up a magnet calibration and later finds the electromagnet segment gone has no way to learn which rule removed it. The debug log is the natural place to answer that.

Three separate code paths remove electromagnet segments with the same while loop. The HasCurieMagnet handler does it when the PCU reports no magnet, the test type update does it for a magnet calibration whose standard has IsCurie equal to false, and the standard update does it for any standard that is not Curie. The outcome looks the same in all three cases, so the procedure itself cannot tell me which path ran. The log entry therefore has to carry the reason, and only the call site knows it.

Two paths also insert a segment. The HasCurieMagnet handler inserts at index 2 when CheckBox1 is set and at index 1 otherwise, while the standard update chooses between the same two positions by looking for an IsoMethod segment. The handler does not check whether a magnet segment already exists, whereas the standard update does. I leave that difference alone because this work is about diagnostics, but I want the entry to give both the index and the number of magnet segments after the insertion, so that a duplicate shows up in the log.

Air cooling is the third silent adjustment. Both update methods set AirCoolEnable to false when the standard is Curie and the model is not Tga1000. A user who had switched air cooling on simply finds it off. An entry is only useful when the value really goes from true to false, so I read the old value first, still assign false unconditionally as today, and write a message only if the old value was true.

Loading from the instrument has two quiet gaps. When FirstOrDefault finds no entry for the requested pan type, SelectedPanType receives null, and the existing comment says this leaves the sample pan unchanged. The pan number from the same section has already been assigned by then, so the test ends up with the new number and the old pan type. That mixture is hard to recognise afterwards. The entry should name the requested type, the type that is kept and the ProcedureGuid of the request.

The other gap is a setup section that is not TGASetupSectionData. The cast gives null and both blocks guarded by sectionData are skipped. An else branch on the first block is enough to record this, since the second block tests the same variable. I log the actual type name of the section, or the word null when there is no section at all, because those two situations probably have different causes.

The outgoing direction has the matching case. If the new TGACmdSetProcedureAction does not expose a TGASetupSectionData, the method returns the action before the sample pan number and the other setup values are written. That is probably rare, but the instrument would then receive a procedure without the user's settings. One message before the return makes it traceable, and the returned object stays the same.

I could put a log call beside each of the three loops, but then every copy would need its own counter and its own condition. Moving the loop into one private method that takes a reason keeps the counting in a single place, and the call sites become shorter. The same argument holds for the insertion and for the air cooling assignment, each of which occurs twice. I keep the loop itself as it is, removing one segment per pass, so that whatever the segment collection raises on removal is raised in the same order.

Messages should appear only when something happened. The removal method counts its passes and stays quiet at zero, because a non-Curie standard on a procedure without magnet segments is an ordinary case. Without that condition, every selection of such a standard would add a line that says nothing, and the useful entries would be harder to find.

All messages go through one small method that calls LogDebugMessage on TestService.NotificationService with null-conditional access. The update methods are overrides that the base class calls, and I have to assume that some of those calls may come while the test is still being constructed. A diagnostic must never be what makes a test fail to build. The test service creates these objects, and so does the results file code, which passes its own TestService, so tolerance of a missing notification service is worth its two extra characters.

Take a magnet calibration that holds two electromagnet segments when the instrument raises HasCurieMagnet with the PCU value false. Under the present lines both segments disappear and nothing is recorded. With the new lines both still disappear, and the log says that 2 electromagnet segments were removed for CalibrationMagnet because the instrument reports no Curie magnet. If the value is true instead, CheckBox1 is set and the procedure has no magnet segment yet, the segment goes in at index 2 as before, and the entry gives index 2 and a count of 1.

For loading, suppose the section asks for PerFromJobFileConfig and the instrument's list has no such entry. Today the pan number changes, the pan type stays, and the mismatch goes unexplained. Afterwards the test state is identical, but the log names PerFromJobFileConfig as the requested type and states which type is kept. I read the kept type from SamplePan with null-conditional access, because building the message must not throw where the present code gets through.

The order of operations needs some care. The insertion is logged after Insert returns, so an index that is out of range still throws exactly as it does now and no false success is written. The missing pan type is logged before SelectedPanType is assigned, because that setter revalidates the test, and the cause should come ahead of anything the validation may write. The messages are plain debug text, and nothing in the procedure depends on them.

A test should use a notification service that records debug messages. It should pin down one removal entry with the right count, no entry when there was nothing to remove, and an insertion entry with the index that was actually used. For air cooling it should check a message when the flag starts as true, none when it starts as false, and false as the final value in both cases. For loading it should cover the unlisted pan type and a foreign setup section, and confirm that the sample pan ends up the same as today.

@@ -155,15 +155,12 @@
                 var tgaInst = sender as IMercuryInstrument;
                 if (tgaInst != null && !tgaInst.PCU.HasCurieMagnet)
                 {
-                    while (Procedure.Segments.Any(x => x is ElectroMagnetSegment))
-                    {
-                        Procedure.Segments.Remove(Procedure.Segments.FirstOrDefault(x => x is ElectroMagnetSegment));
-                    }
+                    RemoveElectroMagnetSegments("the instrument reports no Curie magnet");
                     return;
                 }
                 if (TestType == MercuryProcedureType.CalibrationMagnet)
                 {
-                    Procedure.Segments.Insert(CheckBox1 ? 2 : 1, new ElectroMagnetSegment(UnitsService, InstrumentService));
+                    InsertElectroMagnetSegment(CheckBox1 ? 2 : 1, "the Curie magnet state of the instrument changed");
                 }
             }
         }
@@ -189,7 +186,20 @@
                 // through SelectedPanType, which revalidates the test. A type the instrument does
                 // not list becomes null there, leaving the sample pan unchanged.
                 SamplePanNumber = (int)sectionData.SamplePanNumberToLoad;
-                SelectedPanType = panTypesList.FirstOrDefault(x => x.PanType == panType);
+                MercuryPanType listedPanType = panTypesList.FirstOrDefault(x => x.PanType == panType);
+                if (listedPanType == null)
+                {
+                    // Logged before the assignment, so the cause precedes anything validation logs.
+                    LogProcedureMessage($"Pan type {panType} of instrument procedure {fromProcedureRequest.ProcedureGuid} " +
+                        $"is not listed by the instrument; keeping pan type {SamplePan?.PanType}");
+                }
+                SelectedPanType = listedPanType;
+            }
+            else
+            {
+                string sectionTypeName = fromProcedureRequest.SetupSection?.GetType().Name ?? "null";
+                LogProcedureMessage($"Setup section of instrument procedure {fromProcedureRequest.ProcedureGuid} " +
+                    $"is {sectionTypeName}, not TGA setup data; pan and setup values were not loaded");
             }
             
             if (sectionData != null)
@@ -236,6 +246,8 @@
             // unchanged.
             if (setupSection == null)
             {
+                LogProcedureMessage($"Outgoing procedure for test type {TestType} has no TGA setup section; " +
+                    "pan and setup values were not written to it");
                 return outgoingProcedure;
             }
 
@@ -337,10 +349,7 @@
                 // magnet segments.
                 if (Standard != null && ((MercuryTemperatureKCellStandard)Standard).IsCurie == false)
                 {
-                    while (Procedure.Segments.Any(x => x is ElectroMagnetSegment))
-                    {
-                        Procedure.Segments.Remove(Procedure.Segments.FirstOrDefault(x => x is ElectroMagnetSegment));
-                    }
+                    RemoveElectroMagnetSegments("the test type changed and the standard is not a Curie standard");
                 }
             }
 
@@ -360,7 +369,7 @@
             if (Standard != null && ((MercuryTemperatureKCellStandard)Standard).IsCurie
                 && InstrumentService.Cortex.Model != MercuryInstrumentModels.Tga1000)
             {
-                ((TgaProcedure)Procedure).AirCoolEnable = false;
+                DisableAirCoolForCurieStandard();
             }
         }
 
@@ -374,7 +383,7 @@
             {
                 if (InstrumentService.Cortex.Model != MercuryInstrumentModels.Tga1000)
                 {
-                    ((TgaProcedure)Procedure).AirCoolEnable = false;
+                    DisableAirCoolForCurieStandard();
                 }
 
                 // A magnet segment is added only when no end-of-test method segment exists. It
@@ -383,18 +392,73 @@
                 if (InstrumentService.PCU.HasCurieMagnet && Procedure.Segments.All(x => x.Type != SegmentType.EOTMethod)
                     && !Procedure.Segments.Any(x => x is ElectroMagnetSegment))
                 {
-                    Procedure.Segments.Insert(Procedure.Segments.Any(x => x.Type == SegmentType.IsoMethod) ? 2 : 1, 
-                        new ElectroMagnetSegment(UnitsService, InstrumentService));
+                    InsertElectroMagnetSegment(Procedure.Segments.Any(x => x.Type == SegmentType.IsoMethod) ? 2 : 1,
+                        "a Curie standard was applied");
                 }
             }
             else
             {
                 // A standard that is not a Curie standard removes every electromagnet segment.
-                while (Procedure.Segments.Any(x => x is ElectroMagnetSegment))
-                {
-                    Procedure.Segments.Remove(Procedure.Segments.FirstOrDefault(x => x is ElectroMagnetSegment));
-                }
-            }
+                RemoveElectroMagnetSegments("the applied standard is not a Curie standard");
+            }
+        }
+
+        /// <summary>
+        /// Removes every electromagnet segment from the procedure and logs how many were removed
+        /// and why. Nothing is logged when there was none to remove.
+        /// </summary>
+        private void RemoveElectroMagnetSegments(string reason)
+        {
+            int removedCount = 0;
+            while (Procedure.Segments.Any(x => x is ElectroMagnetSegment))
+            {
+                Procedure.Segments.Remove(Procedure.Segments.FirstOrDefault(x => x is ElectroMagnetSegment));
+                removedCount++;
+            }
+
+            if (removedCount > 0)
+            {
+                LogProcedureMessage($"Removed {removedCount} electromagnet segment(s) for test type {TestType}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new electromagnet segment at the given index and logs the position, the
+        /// resulting number of electromagnet segments and the reason.
+        /// </summary>
+        private void InsertElectroMagnetSegment(int index, string reason)
+        {
+            Procedure.Segments.Insert(index, new ElectroMagnetSegment(UnitsService, InstrumentService));
+
+            // The count makes a duplicate magnet segment visible in the log.
+            int magnetCount = Procedure.Segments.Count(x => x is ElectroMagnetSegment);
+            LogProcedureMessage($"Inserted electromagnet segment at index {index} for test type {TestType} " +
+                $"(electromagnet segments now: {magnetCount}): {reason}");
+        }
+
+        /// <summary>
+        /// Turns air cooling off for a Curie standard; logged only when it was on before.
+        /// </summary>
+        private void DisableAirCoolForCurieStandard()
+        {
+            TgaProcedure procedure = (TgaProcedure)Procedure;
+            bool wasEnabled = procedure.AirCoolEnable;
+            procedure.AirCoolEnable = false;
+
+            if (wasEnabled)
+            {
+                LogProcedureMessage($"Disabled air cooling for test type {TestType}: " +
+                    $"Curie standard on instrument model {InstrumentService.Cortex.Model}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message about this test's procedure. The message is dropped when no
+        /// notification service is available, so diagnostics never make a test fail.
+        /// </summary>
+        private void LogProcedureMessage(string message)
+        {
+            TestService?.NotificationService?.LogDebugMessage(message);
         }
 
         protected override List<KeyValuePair<int, string>> AdjustSignalsForNormalUser(List<KeyValuePair<int, string>> signalsToSet)
